If the presenter is disposed while it checks whether the regular album is archived, the overlay can stay on screen with nothing left to remove it. Conversely, a failure outside that check hides an overlay the presenter is not showing at that moment. The overlay should go away however the check ends, and other failures should only complete the presenter and leave the overlay alone.

ShowShinyChallenge calls ShowOverlay, awaits IsAlbumArchived with DisposeToken, and calls HideOverlay on the next statement. That HideOverlay runs only if the await returns normally. If the lookup throws, hiding is left to OnError. This is weak for disposal, because DisposeToken is the token most likely to make the lookup throw an OperationCanceledException. OnError is probably attached to the chain with the same token, so it may well not run once the token is cancelled. That still has to be checked against the chain helper, but the overlay should not depend on it either way.

OnError has the opposite fault as well. It calls HideOverlay for every exception it receives, whether or not the overlay is up. When the command throws, the method has already hidden the overlay, so OnError hides it a second time. When the interactor fails to initialize, which the header describes as the step before showing, this presenter has shown nothing yet. The overlay is probably shared with other screens, so an extra hide could remove one that belongs to somebody else, or upset a count if the implementation keeps one.

I want the code that shows the overlay to be the code that hides it, so I put the lookup in a try block with HideOverlay in finally. ShowOverlay goes inside the try too, so that a ShowOverlay that fails halfway is still followed by a hide, as OnError provides for today. Hiding from OnDispose would be another way, but it would need a flag to know whether the overlay is up, and a lookup failure without disposal would still need separate handling. Once finally covers every exit, the call in OnError is redundant for lookup failures and wrong for the others, so OnError only calls Complete.

Take a lookup that throws OperationCanceledException on disposal. At present the method makes one ShowOverlay call and no HideOverlay call, and the overlay goes away only if OnError runs. With the finally block there is one call of each before the exception leaves the method. Now take a lookup that returns false and a command that throws. At present that gives one show and two hides, the second from OnError, whereas afterwards it gives one show and one hide, and Complete still runs in OnError. A lookup that ignores the token and returns late still hides the overlay first and then stops at the IsCancellationRequested check, so no command starts.

The header and the comment above ShowOverlay both say that a failure is cleaned up by the error handler, so they have to change with the code. Tests should count overlay calls for a lookup that succeeds, one that throws and one that is cancelled by disposal, expecting one show and one hide each time. They should also pin that a failing interactor initialization completes the presenter without touching the overlay, and that a failing command adds no second hide.

@@ -2,10 +2,11 @@
  * Presents the shiny challenge after cards are received, when the affected albums support it and
  * new shiny cards arrived. OnInitialize either completes at once for unsupported albums or starts
  * a chain that initializes the interactor, shows the challenge and completes the presenter,
- * returning without waiting for that chain. Any failure in the chain hides the overlay and
- * completes, so the presenter ends on both paths. Showing means checking whether the regular album
- * is archived while an overlay is up, then running the ShinyChallenge command with a context built
- * from the interactor's results.
+ * returning without waiting for that chain. Any failure in the chain completes as well, so the
+ * presenter ends on both paths. Showing means checking whether the regular album is archived while
+ * an overlay is up, then running the ShinyChallenge command with a context built from the
+ * interactor's results. The overlay is hidden as soon as that check ends, whether it succeeds,
+ * fails or is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,12 +82,19 @@
             int regularAlbumId = _interactor.GetRegularAlbumId();
             int shinyAlbumdId = _interactor.GetShinyAlbumId();
 
-            // The overlay covers the archive lookup; if that lookup throws, OnError hides it
-            // instead.
-            _overlay.ShowOverlay();
-            bool isAlbumArchived = await _interactor.IsAlbumArchived(regularAlbumId, DisposeToken);
-            
-            _overlay.HideOverlay();
+            bool isAlbumArchived;
+            // The overlay covers the archive lookup only. It is hidden in the finally block because
+            // OnError may not run once DisposeToken is cancelled.
+            try
+            {
+                _overlay.ShowOverlay();
+                isAlbumArchived = await _interactor.IsAlbumArchived(regularAlbumId, DisposeToken);
+            }
+            finally
+            {
+                _overlay.HideOverlay();
+            }
+
             // The presenter may have been disposed during the await, and no command is started
             // then.
             if (DisposeToken.IsCancellationRequested)
@@ -110,8 +118,7 @@
 
         private void OnError(Exception ex)
         {
-            // Hides the overlay in case the failure happened while it was shown.
-            _overlay.HideOverlay();
+            // ShowShinyChallenge hides the overlay it shows, so the overlay is left alone here.
             Complete();
         }
 
